The printed site list does not match the tree it is printed from. When the report layout file is used, the report lists only top-level sites, includes sites the tree currently hides, and prints asset owner, maintenance company and the other optional values even when those columns are switched off. Printing should follow the tree: every shown site at any level, including those under collapsed nodes, with values of hidden columns left blank. A node without a site record should be passed over rather than making the whole report be given up. Headings in the layout file may stay.

The site list has two ways to reach paper. PrintList asks the parameterless CreateReport for a report, and if it gets null it hands treeMain itself to a printable link. The second way prints the control, so it probably already respects hidden columns and hidden nodes. The first way builds its own data, and that is where the printout and the screen part company.

The cause lies in two places. CreateReport walks treeMain.Nodes, which holds only the root nodes, and adds each record without asking whether the node is shown. The overload that takes the list then binds all ten cells of the Detail band unconditionally, although the constructor sets Visible on seven of the matching tree columns from the site information setting.

A small example shows it. Take a tree with roots A and B, a child A1 under A, B hidden by a filter, and colAssetOwner switched off. Today the collected list is A and B, so the report has two rows, one of them for a site that is not on screen, and tblCellAssetOwner is bound to SiteInfo.AssetOwner, so the owner is printed. A1 is missing altogether.

With the new lines the same tree gives A and A1, in tree order. B is passed over because its node is not visible, and tblCellAssetOwner has no binding and an empty text. If the owner column is switched on, the cell is bound to SiteInfo.AssetOwner exactly as now.

One alternative is to drop the report and always print treeMain through the link. That is simple, but it throws away the layout file that a site may have adapted, and with it the date in lblDate. I prefer to keep the report and correct what goes into it.

For the columns, I could wrap each of the seven optional binding blocks in its own visibility test. The Detail case is already ten near-identical blocks, and the row-filling code repeats the same ten names, so seven more conditions would make a third thing to keep in step. I describe each field once instead: its dataset column, its report cell, its tree column if it has an optional one, and how to read its value. The row loop and the cell loop both run over that one description.

Site, model and change date get no tree column in the description. The constructor does not switch those three, so they are always printed, as today. The visibility is read when the report is built rather than remembered from construction, so the printout follows whatever state the columns have at that moment.

I fill every dataset column for every row, including those that are not printed. Leaving hidden ones unset would be shorter, but it would depend on whether the dataset accepts missing values, and that would have to be checked. Deciding only at the cell avoids the question. For a hidden column I clear the cell's bindings as well as its text, because a layout file may carry a binding of its own, and emptying only the text would then not be enough.

The heading of a hidden column stays where it is. The code knows the names of the detail cells but not of any heading cell, and guessing by position would rest on a layout that users can probably alter. A blank column under a heading is not as neat as a removed one, but it no longer reveals or suggests a value that the screen leaves out.

For the nodes, the walk becomes recursive and stops at a node that is not visible, together with everything below it, since the tree does not show children of a hidden parent either. I assume the find filter works by hiding nodes, which is probably so and worth confirming by hand. Collapsed nodes are a separate matter: collapsing is a way of tidying the view, not of choosing sites, so their children are still printed.

Records that are not a SiteInfo need a decision too. Today such a node puts a null in the list, the row loop throws on it, and the catch returns null, so the whole report is silently replaced by the printed tree. The new walk skips that node but still looks at its children. The overload keeps its try block, so a broken layout still falls back as before.

If every site is filtered out, the list is empty, CreateReport returns null and PrintList previews the tree itself. That is the path an empty tree takes now, so I leave it and only correct the comment that describes the check. The comments on PrintList and on the constructor's column switches also need to say what the printout now follows. The summary about the report of all sites sits stacked above CreateAssetHistoryReport, where it does not belong, so it moves to the method it describes.

Nothing changes for code outside. The main form constructs the module with a model and a client type, and the designer part calls BeforeDisposeComponents; neither signature is touched, and the new members are all private. The names of the dataset columns, of the cells and of the layout setting stay as they are, so existing layout files keep working.

A test should pin down the collection first: a hidden root with a visible child yields neither, a collapsed root yields itself and its child, and a node without a site record is skipped while its children are kept. Then it should check the cells: with colAssetOwner hidden, tblCellAssetOwner has no binding and empty text while tblCellSite is bound to SiteInfo.Site. With all columns visible and a flat, unfiltered tree, the rows and bindings should equal what the present code produces. A layout that lacks one of the cells should still give a report, since a missing cell is passed over both now and later.

@@ -6,7 +6,8 @@
  * site's history; the list comes back through AssetHistoryListViewChanged and is passed to the
  * detail page. Ribbon commands arrive through CommandExecuted and are sent on to printing, saving,
  * full screen or the detail panel. On dispose, Uninitialize records whether the panel was open,
- * for the next load, and detaches from the model.
+ * for the next load, and detaches from the model. The printed site list follows the tree: it holds
+ * the sites the tree shows, and the values of hidden optional columns are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
             // Column visibility changes only when a model and its site information setting both
             // exist. Each optional column is shown when the setting contains the name of its
-            // SiteInfoKind member, for example "Owned" for colAssetOwner.
+            // SiteInfoKind member, for example "Owned" for colAssetOwner. The printed site list
+            // reads the same Visible flags, see GetSiteReportFields.
             var siteInfos = pmodAssetHistory != null ? pmodAssetHistory.DataModel.SystemSettings.Config_SiteInformations : null;
             if (siteInfos != null)
             {
@@ -318,9 +320,29 @@
         }
 
         /// <summary>
+        /// The values of the printed site list. A field with a tree column is printed only while
+        /// that column is visible; the fields without one are always printed.
+        /// </summary>
+        private List<SiteReportField> GetSiteReportFields()
+        {
+            List<SiteReportField> fields = new List<SiteReportField>();
+            fields.Add(new SiteReportField("Site", "tblCellSite", null, site => site.SiteName));
+            fields.Add(new SiteReportField("NetDeviceModelName", "tblCellModel", null, site => site.NetDeviceModelName));
+            fields.Add(new SiteReportField("OpenDate", "tblCellOpenDate", colOpenDate, site => site.OpenDate.ToString("yyyy-MM-dd")));
+            fields.Add(new SiteReportField("ChangeDate", "tblCellChangeDate", null, site => site.ChangeDate.ToString("yyyy-MM-dd")));
+            fields.Add(new SiteReportField("AssetOwner", "tblCellAssetOwner", colAssetOwner, site => site.AssetOwner));
+            fields.Add(new SiteReportField("MaintenanceCo", "tblCellMaintenanceCo", colMaintenanceCo, site => site.MaintenanceCo));
+            fields.Add(new SiteReportField("Company", "tblCellCompany", colCampany, site => site.Company));
+            fields.Add(new SiteReportField("Reserved1", "tblCellReserved1", colReserved1, site => site.Reserved1));
+            fields.Add(new SiteReportField("Reserved2", "tblCellReserved2", colReserved2, site => site.Reserved2));
+            fields.Add(new SiteReportField("Description", "tblCellDescription", colDescription, site => site.Description));
+            return fields;
+        }
+
+        /// <summary>
         /// 자산변이 이력 화면의 리포트 만들기
         /// </summary>
-        /// <param name="siteInfos"></param>
+        /// <param name="siteInfos">The sites to print, in print order.</param>
         /// <returns></returns>
         private XtraReport CreateReport(List<SiteInfo> siteInfos)
         {
@@ -341,23 +363,16 @@
             {
                 XtraReport report = XtraReport.FromFile(reportFilePath, true);
                 AssetHistoryDataSet data = new AssetHistoryDataSet();
+                List<SiteReportField> fields = GetSiteReportFields();
                 DataRow row = null;
-                // Each SiteInfo becomes one row of the dataset's "SiteInfo" table, with both dates
-                // formatted as year-month-day text. A null entry makes the loop throw, and the
-                // catch then returns null.
+                // Each SiteInfo becomes one row of the dataset's "SiteInfo" table. Every field is
+                // filled, also one whose tree column is hidden; BindSiteCells decides what is
+                // printed.
                 foreach (var siteInfo in siteInfos)
                 {
                     row = data.Tables["SiteInfo"].NewRow();
-                    row["Site"] = siteInfo.SiteName;
-                    row["NetDeviceModelName"] = siteInfo.NetDeviceModelName;
-                    row["OpenDate"] = siteInfo.OpenDate.ToString("yyyy-MM-dd");
-                    row["ChangeDate"] = siteInfo.ChangeDate.ToString("yyyy-MM-dd");
-                    row["AssetOwner"] = siteInfo.AssetOwner;
-                    row["MaintenanceCo"] = siteInfo.MaintenanceCo;
-                    row["Company"] = siteInfo.Company;
-                    row["Reserved1"] = siteInfo.Reserved1;
-                    row["Reserved2"] = siteInfo.Reserved2;
-                    row["Description"] = siteInfo.Description;
+                    foreach (SiteReportField field in fields)
+                        row[field.DataColumn] = field.GetValue(siteInfo);
                     data.Tables["SiteInfo"].Rows.Add(row);
                 }
 
@@ -365,8 +380,8 @@
                 report.DataMember = "SiteInfo";
 
                 // Bands are matched by name: "ReportHeader" gets the current time in lblDate, and
-                // "Detail" has each found cell bound to its "SiteInfo.*" column. Cells that cannot
-                // be found are skipped, and a header without lblDate moves on to the next band.
+                // "Detail" has its cells bound or blanked by BindSiteCells. A header without
+                // lblDate moves on to the next band.
                 foreach (Band band in report.Bands)
                 {
                     switch (band.Name)
@@ -378,66 +393,7 @@
                             foundControl.Text = DateTime.Now.ToString();
                             break;
                         case "Detail":
-                            foundControl = band.FindControl("tblCellSite", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.Site"));
-                            }
-                            foundControl = band.FindControl("tblCellModel", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.NetDeviceModelName"));
-                            }
-                            foundControl = band.FindControl("tblCellOpenDate", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.OpenDate"));
-                            }
-                            foundControl = band.FindControl("tblCellChangeDate", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.ChangeDate"));
-                            }
-                            foundControl = band.FindControl("tblCellAssetOwner", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.AssetOwner"));
-                            }
-                            foundControl = band.FindControl("tblCellMaintenanceCo", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.MaintenanceCo"));
-                            }
-                            foundControl = band.FindControl("tblCellCompany", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.Company"));
-                            }
-                            foundControl = band.FindControl("tblCellReserved1", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.Reserved1"));
-                            }
-                            foundControl = band.FindControl("tblCellReserved2", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.Reserved2"));
-                            }
-                            foundControl = band.FindControl("tblCellDescription", true);
-                            if (foundControl != null)
-                            {
-                                XRTableCell cell = foundControl as XRTableCell;
-                                cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo.Description"));
-                            }
+                            BindSiteCells(band, fields);
                             break;
                     }
                 }
@@ -452,9 +408,31 @@
         }
 
         /// <summary>
-        /// 전체 사이트 리포트 만들기
-        /// </summary>
-        /// <returns></returns>
+        /// Binds the cell of each printed field to its "SiteInfo.*" column and blanks the cell of
+        /// each field whose tree column is hidden. Cells the layout does not have are skipped.
+        /// </summary>
+        private void BindSiteCells(Band band, List<SiteReportField> fields)
+        {
+            foreach (SiteReportField field in fields)
+            {
+                XRControl foundControl = band.FindControl(field.CellName, true);
+                if (foundControl == null)
+                    continue;
+
+                XRTableCell cell = foundControl as XRTableCell;
+                if (field.IsPrinted)
+                {
+                    cell.DataBindings.Add(new XRBinding("Text", null, "SiteInfo." + field.DataColumn));
+                }
+                else
+                {
+                    // The layout file may hold a binding of its own, so that goes as well.
+                    cell.DataBindings.Clear();
+                    cell.Text = string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// The report of the selected sites' asset changes, from the report file beside the
         /// program; null when the file is missing, and the detail list is printed instead.
@@ -475,16 +453,18 @@
             return report;
         }
 
+        /// <summary>
+        /// 전체 사이트 리포트 만들기
+        /// </summary>
+        /// <returns>Null when there is nothing to print or the report cannot be built.</returns>
         private XtraReport CreateReport()
         {
-            // Only top-level nodes are read, because treeMain.Nodes does not include child nodes.
             List<SiteInfo> siteInfos = new List<SiteInfo>();
-            foreach (TreeListNode item in treeMain.Nodes)
-                siteInfos.Add(treeMain.GetDataRecordByNode(item) as SiteInfo);
+            CollectPrintedSites(treeMain.Nodes, siteInfos);
             try
             {
-                // The list is never null here, so this only filters out an empty tree, which gives
-                // null.
+                // The list is never null here, so this only filters out a tree that is empty or
+                // shows no site, which gives null.
                 if (siteInfos != null && siteInfos.Count > 0)
                     return CreateReport(siteInfos);
             }
@@ -494,6 +474,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the sites of the given nodes and of all nodes below them, in tree order. Collapsed
+        /// nodes are followed too, since collapsing does not choose sites.
+        /// </summary>
+        private void CollectPrintedSites(TreeListNodes nodes, List<SiteInfo> siteInfos)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // The tree does not show the children of a hidden node either.
+                if (!node.Visible)
+                    continue;
+
+                // A node without a site record is not printed itself, but its children are.
+                SiteInfo siteInfo = treeMain.GetDataRecordByNode(node) as SiteInfo;
+                if (siteInfo != null)
+                    siteInfos.Add(siteInfo);
+
+                CollectPrintedSites(node.Nodes, siteInfos);
+            }
         }
 
         /// <summary>
@@ -575,8 +576,8 @@
         /// </summary>
         private void PrintList()
         {
-            // Builds a report of all top-level sites; a null result falls back to printing
-            // treeMain directly.
+            // Builds a report of the sites the tree shows, at every level; a null result falls
+            // back to printing treeMain directly.
             XtraReport report = CreateReport();
 
             if (pmodAssetHistory.Connection.User.LanguageID == 2)
@@ -609,6 +610,35 @@
             }
         }
 
+        #endregion
+        #region Site Report Field
+        /// <summary>
+        /// One value of the printed site list: the "SiteInfo" dataset column that holds it, the
+        /// report cell that shows it, and the tree column that switches it on and off.
+        /// </summary>
+        private class SiteReportField
+        {
+            public string DataColumn { get; private set; }
+            public string CellName { get; private set; }
+            /// <summary>
+            /// Null for a field that is always printed.
+            /// </summary>
+            public TreeListColumn TreeColumn { get; private set; }
+            public Func<SiteInfo, object> GetValue { get; private set; }
+
+            public SiteReportField(string dataColumn, string cellName, TreeListColumn treeColumn, Func<SiteInfo, object> getValue)
+            {
+                DataColumn = dataColumn;
+                CellName = cellName;
+                TreeColumn = treeColumn;
+                GetValue = getValue;
+            }
+
+            public bool IsPrinted
+            {
+                get { return TreeColumn == null || TreeColumn.Visible; }
+            }
+        }
         #endregion
         #region Initializer
         /// <summary>
